A tutorial step that slides a tile always starts moving the moment it is triggered, so players get no beat to notice the tile before it leaves. Let authors set a pause in seconds per item in the inspector. Existing steps must play exactly as now.

Inside the slide loop, normalize is the time since startTime divided by .2f times multiply, and it drives both Lerp calls. Nothing in that expression lets an author hold the tile still first: progress begins growing as soon as the clock passes startTime. The inspector fields offer flags plus a sprite and a string, but nothing about timing, so the only way to get a pause is probably to spend a whole extra phase on it.

I want the pause to be part of the progress calculation and not a separate wait ahead of the loop. A separate wait would need startTime taken again afterwards, otherwise the pause would eat into the slide. Subtracting the pause from the elapsed time avoids that, and while the result is negative the loop keeps running with progress at 0, so both tiles are simply held at their starting points. It should also mean that whatever the loop does each frame, such as a finger following the tile, carries on during the pause; that is worth checking in a scene.

Take a tile one OneDistance away, so multiply is 1, with a pause of 0.5. At 0.3 s the present expression gives 1.5, capped to 1, and the slide is over. With the pause, elapsed is -0.2, the ratio is -1, and it is clamped to 0. At 0.6 s the tile is halfway, and at 0.7 s it arrives. With the default pause of 0, 0.1 s gives 0.5 both before and after.

The present code caps only the upper end, so the lower end now needs a bound too, and Mathf.Clamp01 covers both. A negative pause would start the tile partway along, so I treat it as 0. A zero distance still finishes at once and ignores the pause, since there is no movement to hold back. TutorialAnimManager gathers these items from its children, and items saved without the new value get 0, so they need no attention. A test should pin the 0, 0.5 and negative pauses, plus the zero-distance case.

@@ -30,6 +30,10 @@
     public Sprite spr;
     public string str;
 
+    // Read only by the Move and FallDown slides. The item's other flags still apply at once.
+    [Tooltip("Seconds a sliding tile waits in place before it starts to move. 0 starts at once.")]
+    public float SlideDelay;
+
     bool activeR;
     Sprite spriteR;
     string strR;
@@ -216,12 +220,12 @@
 
         while (normalize < 1)
         {
-            // A zero distance sets normalize to 1 at once instead of dividing by zero.
-            normalize = multiply > 0 ? (Time.time - startTime) / (.2f * multiply) : 1;
-            if (normalize > 1)
-            {
-                normalize = 1;
-            }
+            // Negative until SlideDelay has passed. The clamp then keeps both tiles at their start.
+            float elapsed = Time.time - startTime - Mathf.Max(0f, SlideDelay);
+
+            // A zero distance sets normalize to 1 at once instead of dividing by zero. There is
+            // nothing to move in that case, so SlideDelay is ignored.
+            normalize = multiply > 0 ? Mathf.Clamp01(elapsed / (.2f * multiply)) : 1;
 
             transform.position = Vector3.Lerp(fromPos, toPos, normalize);
             otherObj.transform.position = Vector3.Lerp(toPos, fromPos, normalize);
